The update page accepts taps from the phone's NFC and from an external reader, and each handler carries its own copy of the same decisions: whether the tag is the scanned one, what a refused tap resets, and whether an accepted tap verifies a restart, resumes a lost write or starts a new one. A correction to one copy can easily miss the other, and the two sources would then treat the same tag differently. State each decision once for both sources. Messages, flag handling, connection order and write behaviour must stay exactly as they are.

The two tap handlers are really one state machine written out twice. HandleReaderDetectedNFC works on a tag from the external reader, NfcService_OnDeviceDetected works on e.Tag from the phone, and past their first lines they ask the same questions in the same order. Is this the scanned tag? Is a restart being verified? Is a lost write being resumed? The answers have to agree, because both handlers read and write the same fields.

The identifier test is the first copy. The reader compares TagIdentifier with "7C" plus tag.Uuid, and the phone compares it with "7C" plus e.Tag.Uuid. On a mismatch both log the same text, show the same wrong-tag message, clear isAttemptingToWrite and waitingForRestart, and return. Only the variable name and a little spacing differ.

The reset after a refusal actually occurs three times. The reader's branch for a null tag or an empty Uuid shows a different message and then clears the same two flags. The fact that isWaitingToRetry and restartHandled are deliberately left alone is explained in only one of the three places, so someone reading the phone handler has no hint that the omission is intended.

The routing is the largest copy and the one where drift would hurt most. If waitingForRestart is set and isWaitingToRetry is not, the tap goes to HandleTagRestart. Otherwise a pending retry is settled by adjusting four fields, lastTag is replaced, there is a 100 ms delay, and UpdateConfig runs. If a future fix to the retry bookkeeping lands in one copy only, resuming a write works from one source and misbehaves from the other, which is awkward to diagnose because it depends on how the user happened to tap.

I want three small private members, one for each decision. IsScannedTag answers the identifier question and logs a mismatch. RejectTap shows a message and then clears the two flags. RouteTap holds the choice between restart check, resumed write and fresh write. Each handler then reads as what is particular to its source, plus calls to the shared steps.

The tempting alternative is a single handler for both events with a switch for the differences. I decide against it. The reader must connect before routing, while the phone goes straight on, and the reader alone has to deal with a missing tag or Uuid. Folding those in means a boolean parameter that decides whether to connect, which hides the one real difference between the sources. Keeping the connect call in the reader handler, directly before RouteTap, leaves that difference in plain sight.

The IsIsoDep check also stays in each handler. It is called on the concrete tag types the two events deliver, and whether INfcTag itself offers it would have to be checked first. The shared members need only Uuid from the tag, and they hand it on to HandleTagRestart and UpdateConfig, both of which already receive tags from the two sources. Typing the new parameters as INfcTag therefore asks nothing new of either tag class.

Take a scanned identifier of "7CAB12" as a first example. A tap with Uuid "AB12" builds "7CAB12" today, the negated Equals is false, and the handler carries on. Under the new lines IsScannedTag returns true and the handler carries on just the same. A tap with Uuid "CD34" builds "7CCD34", so today the handler logs, shows the message, clears the two flags and returns. In the new form IsScannedTag logs and returns false, RejectTap shows the message and clears the flags, and the handler returns. The order is the same: log, message, flags.

That order deserves care inside RejectTap. The flags are cleared after the awaited ShowMessage, not before it, so whatever another tap sees while the message is being awaited is the same as now. Swapping the two might look harmless, but it would change whether a second tap during that await is acted on, and this work is not meant to decide that question.

For the second example, suppose a write has lost its connection, so waitingForRestart and isWaitingToRetry are both true, and lastTag has Uuid "AB12". When the same tag is tapped again, the first condition is false because of the retry flag. The Uuids are equal, so configChanged keeps its value. Then isWaitingToRetry becomes false, restartHandled becomes true, waitingForRestart becomes false, lastTag becomes the new tag object, and UpdateConfig runs after the delay. RouteTap performs the same assignments in the same sequence. With only waitingForRestart set, both forms call HandleTagRestart and touch nothing else first.

The branch that sets configChanged for a differing Uuid looks close to unreachable, since the tap has already matched the scanned identifier and lastTag probably did too. It could still matter if the model is replaced between the two taps. I keep it, because dropping it is a decision about behaviour rather than a removal of repetition, and with a single copy it costs very little. An early return after the restart check lets the rest of RouteTap lose a level of nesting without altering which statements run.

The comments need to move along with the code. The explanations of why a retry falls through to writing, and of what a different Uuid means for the payload, belong in RouteTap, where they now serve both sources. The remark about the untouched flags belongs in RejectTap. The summary on lastTag speaks of "retry branches" in the plural, which stops being true once there is one, so it should name RouteTap instead. The reader's comment about connecting before routing, unlike the phone path, remains accurate.

Nothing public changes. The new members are private, the handlers keep their signatures, and the tests that drive this page do so through SelectedConfig, StartCommand, OnAppearing, OnDisappearing and Progress, while other view models only navigate to it or deal with its ConfigUpdate message. None of them should notice. The additional awaited calls sit between statements that were already awaited, so I expect no change in which context the continuations resume on.

A test worth having would pin the agreement between the sources, by sending the same sequence through each event and expecting the same outcome. The useful cases are a mismatched Uuid, which should show the wrong-tag message and make no write; a tap after a lost connection, which should call the writer again; and a tap during a plain restart wait, which should read the tag rather than write it. For the reader alone, a tag with an empty Uuid should show its own message, and a failed ConnectAsync should stop before any routing. Those last two guard the differences that I am deliberately leaving in the handlers.

@@ -68,7 +68,7 @@
         /// </summary>
         private bool isWaitingToRetry;
         /// <summary>
-        /// The tag last connected for writing. HandleTagRestart and the retry branches compare
+        /// The tag last connected for writing. HandleTagRestart and RouteTap compare
         /// Uuids against it, and Cleanup disconnects it.
         /// </summary>
         private INfcTag lastTag;
@@ -219,14 +219,9 @@
             {
                 if (tag != null && !string.IsNullOrEmpty(tag.Uuid))
                 {
-                    if (!configUpdateModel.ScanResult.TagInfoResponse.TagIdentifier.Equals("7C"+tag.Uuid))
-                    {
-                        Log($"wrong tag 2: {configUpdateModel.ScanResult.TagInfoResponse.TagIdentifier} != 7C{tag.Uuid}");
-                        await ShowMessage(Strings.nfcVerifyWrongTagTitle, Strings.nfcWrongTagText, Strings.ok);
-                        // Only the write and restart flags are cleared here, so isWaitingToRetry
-                        // and restartHandled stay as they were.
-                        isAttemptingToWrite = false; 
-                        waitingForRestart = false;
+                    if (!IsScannedTag(tag))
+                    {
+                        await RejectTap(Strings.nfcVerifyWrongTagTitle, Strings.nfcWrongTagText);
                         return;
                     }
 
@@ -236,31 +231,7 @@
                         // UpdateConfig still calls ConnectAsync again on the same tag.
                         if (await tag.ConnectAsync())
                         {
-                            // A plain restart wait verifies the tag, while a retry wait, even with
-                            // waitingForRestart set, falls through to write again.
-                            if (waitingForRestart && !isWaitingToRetry)
-                            {
-                                await HandleTagRestart(tag);
-                            }
-                            else
-                            {
-                                if (isWaitingToRetry)
-                                {
-                                    // A retry on a tag with a different Uuid sets configChanged,
-                                    // so the payload is downloaded again and the write is not
-                                    // treated as a resume of installedConfig.
-                                    if (!string.Equals(tag.Uuid, lastTag.Uuid))
-                                    {
-                                        configChanged = true;
-                                    }
-                                    isWaitingToRetry = false;
-                                    restartHandled = true;
-                                    waitingForRestart = false;
-                                }
-                                lastTag = tag;
-                                await Task.Delay(100);
-                                await UpdateConfig(tag);
-                            }
+                            await RouteTap(tag);
                         }
                     }
                     else
@@ -271,9 +242,7 @@
                 else
                 {
                     Log("tag identifier error 1: " + (tag == null ? "tag null" : "tag.Uuid is null"));
-                    await ShowMessage(Strings.nfcTagNullTitle, Strings.nfcTagNullText, Strings.ok);
-                    isAttemptingToWrite = false; 
-                    waitingForRestart = false;
+                    await RejectTap(Strings.nfcTagNullTitle, Strings.nfcTagNullText);
                 }
             }
         }
@@ -479,43 +448,73 @@
         {
             if (isAttemptingToWrite || isWaitingToRetry || waitingForRestart)
             {
-                if (!configUpdateModel.ScanResult.TagInfoResponse.TagIdentifier.Equals("7C" + e.Tag.Uuid))
-                {
-                    Log($"wrong tag 2: {configUpdateModel.ScanResult.TagInfoResponse.TagIdentifier} != 7C{e.Tag.Uuid}");
-                    await ShowMessage(Strings.nfcVerifyWrongTagTitle, Strings.nfcWrongTagText, Strings.ok);
-                    isAttemptingToWrite = false; 
-                    waitingForRestart = false;
+                if (!IsScannedTag(e.Tag))
+                {
+                    await RejectTap(Strings.nfcVerifyWrongTagTitle, Strings.nfcWrongTagText);
                     return;
                 }
 
                 if (e.Tag.IsIsoDep())
                 {
-                    if (waitingForRestart && !isWaitingToRetry)
-                    {
-                        await HandleTagRestart(e.Tag);
-                    }
-                    else
-                    {
-                        if (isWaitingToRetry)
-                        {
-                            if (!string.Equals(e.Tag.Uuid, lastTag.Uuid))
-                            {
-                                configChanged = true;
-                            }
-                            isWaitingToRetry = false;
-                            restartHandled = true;
-                            waitingForRestart = false;
-                        }
-                        lastTag = e.Tag;
-                        await Task.Delay(100);
-                        await UpdateConfig(e.Tag);
-                    }
+                    await RouteTap(e.Tag);
                 }
                 else
                 {
                     await ShowMessage(Strings.DeviceNotSupportedTitle, Strings.NfcTypeNotSupported, Strings.ok);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tapped tag is the scanned one, whose identifier is "7C" plus the Uuid.
+        /// </summary>
+        private bool IsScannedTag(INfcTag tag)
+        {
+            var expected = configUpdateModel.ScanResult.TagInfoResponse.TagIdentifier;
+            if (expected.Equals("7C" + tag.Uuid))
+                return true;
+            Log($"wrong tag 2: {expected} != 7C{tag.Uuid}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a tap that cannot be used. Only the write and restart flags are cleared, so
+        /// isWaitingToRetry and restartHandled stay as they were.
+        /// </summary>
+        private async Task RejectTap(string title, string message)
+        {
+            await ShowMessage(title, message, Strings.ok);
+            isAttemptingToWrite = false;
+            waitingForRestart = false;
+        }
+
+        /// <summary>
+        /// Sends an accepted tap from either source on. A plain restart wait verifies the tag,
+        /// while a retry wait, even with waitingForRestart set, falls through to write again.
+        /// </summary>
+        private async Task RouteTap(INfcTag tag)
+        {
+            if (waitingForRestart && !isWaitingToRetry)
+            {
+                await HandleTagRestart(tag);
+                return;
+            }
+
+            if (isWaitingToRetry)
+            {
+                // A retry on a tag with a different Uuid sets configChanged, so the payload is
+                // downloaded again and the write is not treated as a resume of installedConfig.
+                if (!string.Equals(tag.Uuid, lastTag.Uuid))
+                {
+                    configChanged = true;
+                }
+                isWaitingToRetry = false;
+                restartHandled = true;
+                waitingForRestart = false;
+            }
+            lastTag = tag;
+            await Task.Delay(100);
+            await UpdateConfig(tag);
         }
 
         /// <summary>
